The floor and steel picture swap for the configuration tabs matches its folders too loosely. Any path that merely contains the text NonSheathingParts is sent to the non-sheathing image folder. A folder named NonSheathingParts inside the shared images tree therefore loses its floor and steel variants. The shared root is also matched as plain text, so a sibling folder such as ImagesM gets mangled into a folder that does not exist, for example ImagesFloorWoodM.

Only a path that really starts inside one of the two image roots should be swapped. Any other path should come back untouched, so the tabs never point at missing pictures.

GetBaseImagePath picks which images root to swap in two steps. First it asks whether BaseImagePath contains the text NonSheathingParts anywhere. If it does, defaultPath becomes the Resources\NonSheathingParts\Images root; otherwise it stays at the shared Resources\Images root. Then, depending on GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool(), it calls BaseImagePath.Replace(defaultPath, variant). Both steps work on raw text. Neither checks that the path actually begins with the root, or that the root ends where a folder name ends.

That causes two concrete failures. Let P stand for the pack prefix up to and including component\Forms\PartConfiguration\Resources.

Take BaseImagePath = P\Images\Tabs\NonSheathingParts\ on a non-wall host without the steel tool. The Contains check is true, so defaultPath becomes P\NonSheathingParts\Images. The path does not contain that text, so Replace does nothing and the picture stays in the wall folder. The expected result is P\ImagesFloorWood\Tabs\NonSheathingParts\.

Now take BaseImagePath = P\ImagesM\Tabs\ with the same host. The shared root P\Images is a textual prefix of P\ImagesM. Replace turns the path into P\ImagesFloorWoodM\Tabs\, a folder that does not exist. Every tab image then fails to load, and the failure is silent because an image source simply resolves to nothing.

The method's own summary says a path that lacks the root comes back unchanged. The BaseImagePath field comment says the prefix is matched against the Resources\Images root. Both promises assume the root is a whole folder at the start of the path, and the code does not enforce either.

I want one small predicate that says whether a path lies under a folder. It is true when the path starts with the folder under ordinal comparison, and the next character is a backslash, a forward slash, or the end of the string. I allow the end of the string because old Replace also swapped a path that was exactly the root. I keep that case working even though the field comment asks for a trailing backslash. I use ordinal comparison because Contains and Replace were ordinal, and making the match case-insensitive would be a separate change in behaviour. If BaseImagePath is null, StartsWith throws a NullReferenceException, just as Contains does today, so that stays the same.

With that predicate, the choice of root becomes a check for whether BaseImagePath is under the NonSheathingParts Images root. Only then is defaultPath switched. The shared branch gets an early return of BaseImagePath when the path is not under the shared root. The existing Replace calls can then stay exactly as they are. Once the path is known to start with the root at a folder boundary, Replace swaps that leading occurrence. A second occurrence would need the full pack prefix repeated later in the string, which a folder prefix never has. The non-sheathing branch needs no separate guard, because reaching it already means the path is under that root.

I considered rewriting every Replace call as a prefix substitution through a helper. That would touch six return statements across both branches for no gain over the guard. I also considered putting trailing backslashes into defaultPath and every variant literal. That breaks the exact-root case and still matches the root anywhere in the string. The guard plus predicate is the smallest form that fixes both failures and leaves the branch structure readable.

The two examples after the fix: P\Images\Tabs\NonSheathingParts\ is no longer under the non-sheathing root, so it takes the shared branch and becomes P\ImagesFloorWood\Tabs\NonSheathingParts\ on a non-wall wood host, or P\ImagesFloorMetal\... with the steel tool. P\ImagesM\Tabs\ is under neither root because the character after Images is M, so it comes back unchanged. Ordinary paths keep their old results. P\Images\Tabs\CNC\ still becomes P\ImagesFloorWood\Tabs\CNC\. P\NonSheathingParts\Images\Tabs\ still becomes P\NonSheathingParts\ImagesFloorWood\Tabs\. A wall host without the steel tool still gets BaseImagePath back in every case. The existing tests compare against BaseImagePath plus BaseImageName, which probably assumes such a wall host, so those checks keep holding.

I also need to correct the BaseImagePath field comment and the GetBaseImagePath summary so they describe matching a whole folder at the start. The Example comment in the shared branch stays accurate. A test should set a non-wall host and cover five paths: a NonSheathingParts folder under the shared tree, a sibling ImagesM folder, an exact-root path, and a normal path under each root. It should assert the resulting TabInnerImage and TabOutterImage strings. It should also check that an unrelated path is returned untouched under every combination of host type and steel tool.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// A folder prefix ending in a backslash. The image name is appended to it directly, and
-        /// GetBaseImagePath matches it against the Resources\Images root.
+        /// GetBaseImagePath only swaps its images folder when the prefix starts with the
+        /// Resources\Images or Resources\NonSheathingParts\Images root as a whole folder.
         /// </summary>
         public string BaseImagePath = "";
         public string BaseImageName = "";
@@ -76,18 +77,22 @@
         /// <summary>
         /// Non-wall hosts get ImagesFloorMetal with the steel tool and ImagesFloorWood otherwise.
         /// Wall hosts get ImagesM with the steel tool and keep BaseImagePath unchanged without it.
-        /// Replace only acts on the matching root text, so a path that lacks that root comes back
-        /// unchanged.
+        /// The NonSheathingParts root is chosen only when BaseImagePath starts with it, and a root
+        /// only counts as a whole folder at the start, followed by a separator or by nothing. A
+        /// path that does not start with its root, such as one under a sibling folder like
+        /// ImagesM, comes back unchanged.
         /// </summary>
         private string GetBaseImagePath()
         {
             string defaultPath = "pack://application:,,,/BrinoLix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
-
-            // Paths under NonSheathingParts swap that subtree's Images folder instead of the
-            // shared Resources\Images one.
-            if (BaseImagePath.Contains("NonSheathingParts"))
-            {
-                defaultPath = "pack://application:,,,/BrinoLix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
+            string nonSheathingPath = "pack://application:,,,/BrinoLix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
+
+            // Paths under the NonSheathingParts Images folder swap that subtree's folder instead
+            // of the shared Resources\Images one. A NonSheathingParts folder further down the
+            // shared tree still belongs to the shared tree.
+            if (IsUnderFolder(BaseImagePath, nonSheathingPath))
+            {
+                defaultPath = nonSheathingPath;
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FrameHostType.Wall)
                 {
                     if (GLOBAL_STATE.IsSteelTool())
@@ -109,6 +114,13 @@
             }
             else
             {
+                // A path outside the shared Images folder, such as one under a sibling folder
+                // like ImagesM, is not a variant of it and stays as it is.
+                if (!IsUnderFolder(BaseImagePath, defaultPath))
+                {
+                    return BaseImagePath;
+                }
+
                 // Example: for a non-wall host without the steel tool,
                 // ...Resources\Images\Tabs\CNC\ becomes ...Resources\ImagesFloorWood\Tabs\CNC\.
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FrameHostType.Wall)
@@ -131,6 +143,20 @@
                 }
             }
             return BaseImagePath;
+        }
+
+        /// <summary>
+        /// True when the path is the folder itself or starts with the folder followed by a path
+        /// separator, so a sibling folder whose name only begins with the same text, such as
+        /// ImagesM next to Images, does not count.
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/';
         }
 
         private void SetPrimaryImage(string parameter)
